A modifier presentation can only be itemized from a single modifier list. When one value is made up of several lists, the caller either shows several presentations, each with a partial total, or passes a finished total text and loses the breakdown. We want one presentation that covers any number of modifier lists: the headline shows their combined total, formatted as a single list's total is today, and every modifier of every list is itemized in the order given. Players could then see which modifiers produce the number. Existing calls must keep giving what they give now.

Today the itemizing path takes exactly one ModifierList. It formats that list's GetTotal through ReadableValue.NumberToString with true for the headline, then walks GetModifiers and builds one ModifierElementPresentation per element. The other path takes a ready-made total text and returns Enumerable.Empty for the details. Nothing lies between the two, so a value fed by more than one list has no itemized form with a single headline.

The cause is that the loop which turns elements into display rows sits inside the single-list method, tied to that method's headline. The translation of an element does not depend on the headline at all: it needs only the descriptor set, the modifier type, the parameters and the raw modifier. Once that loop stands on its own as MakeDetails, the single-list method and a method for several lists can both use it, and the rows cannot drift apart in wording.

I considered having callers join their lists into one ModifierList first and leaving this class alone. That pushes presentation work onto each caller and relies on how ModifierList handles being combined, which would have to be checked. Summing the totals here needs only GetTotal and GetModifiers, both of which the translator already calls. I also considered a variant taking a total text plus a list, but then the caller could hand over a headline that disagrees with the rows beneath it.

The new overload of MakeModifierPresentation takes an IEnumerable of ModifierList. Take two lists with totals 3 and -1. Under the present code the caller gets two presentations, headed by NumberToString(3, true) and NumberToString(-1, true), or adds the numbers itself and gets a headline with no details. Under the new code there is one presentation, headed by NumberToString(2, true), with all rows of the first list followed by all rows of the second. With a single list of total 3 passed to the existing overload, the headline is still NumberToString(3, true) and the rows are built from the same descriptor, parameters and modifier as before.

The sequence is read twice, once for the sum and once for the rows, so I copy it into a list first. Otherwise a lazily built sequence could run twice and yield a headline and rows that come from different data. I use Sum over the list totals, not over the element modifiers, so that each list stays the authority on its own total, just as the single-list headline already treats it.

Two edge cases need a decision. An empty sequence gives a sum of zero and no rows, which is a reasonable reading of having no modifiers; a list without modifiers inside the sequence simply contributes no rows. If the same modifier type appears in two lists, both rows stay. Merging them would mean deciding whether their parameters match and which text wins, and it would hide where each amount comes from.

Existing callers pass either a ModifierList or a string as the second argument, for example the attack modifiers or a sure-outcome text, and those calls still bind to the overloads they use now, since neither is a sequence of modifier lists. The single-list method still hands a fully built List to ModifierPresentation, so its details are computed up front as they are today. The comment at the head of the file gains a sentence, because a presentation may now span several lists.

A test should pin down the combined headline for totals of opposite sign, the row order across two lists with more than one modifier each, and the survival of a type that occurs in both. It should also cover an empty sequence, and compare a sequence holding one list with the single-list overload: headline text, row texts and raw values should be equal. A sequence that counts how often it is enumerated would guard the copy into a list.

@@ -1,6 +1,7 @@
 /*
  * Converts modifier data into ModifierPresentation objects, using a descriptor set to turn each
  * modifier type into display text, or wraps a given total text when there is nothing to itemize.
+ * A presentation can itemize one modifier list, or several lists under one combined total.
  */
 using Vellezo.Cent.Combat.Modifiers;
 using Vellezo.Cent.Common.Placeholders;
@@ -29,20 +30,7 @@
             ModifierHeadlinePresentation headline =
                 MakeHeadline(modifierTitle, ReadableValue.NumberToString(modifierElements.GetTotal(), true));
 
-            List<ModifierElementPresentation> details = new List<ModifierElementPresentation>();
-
-            foreach(ModifierExpression modifierEl in modifierElements.GetModifiers()) {
-
-                ModifierElementPresentation presentation =
-                    new ModifierElementPresentation(
-                        PlaceholderComposer.MultipleParamSet(descriptors.GetDescriptor((string)modifierEl.ModifierType),
-                                                                              modifierEl.Parameters),
-                        modifierEl.Modifier);
-
-                details.Add(presentation);
-            }
-
-            return new ModifierPresentation(headline, details);
+            return new ModifierPresentation(headline, MakeDetails(modifierElements));
         }
 
         /// <summary>
@@ -56,6 +44,27 @@
             return new ModifierPresentation(headline, Enumerable.Empty<ModifierElementPresentation>());
         }
 
+        /// <summary>
+        /// Itemizes several lists that make up one value. The headline shows the sum of the list
+        /// totals. Details follow the order of the lists, then the order of GetModifiers, and
+        /// modifiers of the same type from different lists stay separate.
+        /// </summary>
+        public ModifierPresentation MakeModifierPresentation(string modifierTitle, IEnumerable<ModifierList> modifierLists) {
+
+            List<ModifierList> lists = modifierLists.ToList();
+
+            ModifierHeadlinePresentation headline =
+                MakeHeadline(modifierTitle, ReadableValue.NumberToString(lists.Sum(list => list.GetTotal()), true));
+
+            List<ModifierElementPresentation> details = new List<ModifierElementPresentation>();
+
+            foreach(ModifierList modifierElements in lists) {
+                details.AddRange(MakeDetails(modifierElements));
+            }
+
+            return new ModifierPresentation(headline, details);
+        }
+
         public ModifierHeadlinePresentation MakeHeadline(string modifierTitle, string totalModifierValue) {
             return new ModifierHeadlinePresentation(modifierTitle, totalModifierValue);
         }
@@ -66,5 +75,20 @@
         public ModifierHeadlinePresentation MakeHeadline(string modifierTitle, int totalModifierValue) {
             return new ModifierHeadlinePresentation(modifierTitle, ReadableValue.NumberToString(totalModifierValue, true));
         }
+
+        private List<ModifierElementPresentation> MakeDetails(ModifierList modifierElements) {
+
+            List<ModifierElementPresentation> details = new List<ModifierElementPresentation>();
+
+            foreach(ModifierExpression modifierEl in modifierElements.GetModifiers()) {
+                details.Add(
+                    new ModifierElementPresentation(
+                        PlaceholderComposer.MultipleParamSet(descriptors.GetDescriptor((string)modifierEl.ModifierType),
+                                                             modifierEl.Parameters),
+                        modifierEl.Modifier));
+            }
+
+            return details;
+        }
     }
 }
